On a full grid, the full-house and straight placement strategies fail with an error from the generic column search. That error names neither strategy, because the row fallback still returns a full row. Their own "Could not find row" checks never fire. They should report the failed row search, as the flush strategy already does.

rowWithLeastCards scans all five rows and keeps the one with the fewest cards. It returns an empty row at once and keeps the lowest index on ties. Full rows are never excluded. On a full grid every row counts 5, and 5 is below the starting resultCount of 100, so it returns row 0 and its own "result still -1" throw can never run. The full-house strategy uses this as its last resort, and so, probably, does the straight strategy. Both then test coord.j against -1, and that test passes. Every column search that follows looks for a null cell in the chosen row and finds none. So the failure finally comes from colWithLeastCards as "resultCol still -1 in colWithLeastCards". That message says nothing about which strategy failed or that it was the row choice that went wrong. The existing comment in placeCardAimingAtFullHouses even admits this path.

I want the helper to consider only rows that can take a card and to return -1 when none can. That lets each strategy's existing row check throw its own message. I could instead keep the helper's throw and only skip full rows. But then the callers' checks would stay dead, and the error would still name a helper rather than the strategy. Returning -1 matches how the searches before it behave: they leave coord.j at -1 when nothing fits.

When the grid still has space, the result does not change. A full row has the largest possible count, so it can only be the minimum when every row is full. Take row counts 5, 3, 5, 2, 4: the answer is row 3 both before and after. On a full grid, FullHousesThenFlushes now throws "Could not find row in placeCardAimingAtFullHouses" instead of the colWithLeastCards message. Callers already check hasFreeSpace before placing, so normal play is unaffected.

The helper's summary and the last-resort comment in placeCardAimingAtFullHouses both describe the row-0 behaviour, so both need rewording. A test should fill all 25 cells and then call placeCardByAlgorithm with FullHousesThenPairs and with StraightsThenPairs. It should check that each exception message names its strategy.

@@ -616,15 +616,20 @@
         }
 
         /// <summary>
-        /// Picks the row with the fewest cards over all rows, returning an empty row at once and
-        /// the lowest index on ties. Full rows are not excluded, but the minimum row has a free
-        /// cell whenever the grid does; on a full grid it returns row 0.
+        /// Picks the row with the fewest cards among rows that still have a free cell, returning an
+        /// empty row at once and the lowest index on ties. Full rows are skipped, so on a full grid
+        /// it returns -1 and the caller reports its own failure.
         /// </summary>
         private int rowWithLeastCards() {
             int result = -1;
             int resultCount = 100;
 
             for (int j = 0; j < 5; j++) {
+                // A full row cannot take the card, so it never becomes the answer.
+                if (!rowHasEmptySpace(j)) {
+                    continue;
+                }
+
                 int count = countCardsInRow(j);
 
                 if (count == 0) {
@@ -635,10 +640,6 @@
                     resultCount = count;
                     result = j;
                 }
-            }
-
-            if (result == -1) {
-                throw new System.Exception("result still -1 in rowWithLeastCards");
             }
 
             return result;
@@ -971,7 +972,7 @@
                 }
             }
 
-            // Last resort; on a full grid this yields row 0 and colWithLeastCards below throws.
+            // Last resort; on a full grid this yields -1 and the check below throws.
             if (coord.j == -1) {
                 //place card in the row with the least number of cards and a free space
                 coord.j = rowWithLeastCards();
